API usage statistics can only be handed to service clients as one entry per stored record, so an application that has been used in several versions is spread over several entries. Anyone who wants usage per application has to add up the counters themselves. Offer the statistics list with one totalled entry per client application as well, and leave the existing per-record conversion as it is.

The list form of ToWcfModel maps every core element to one WCF element and returns the result as a list. An entry carries both ClientApplicationName and Version, so an application with three released versions probably arrives as three entries. That suits a detailed view, but the question "how much does this application use the API" has no answer here, and each caller has to write the same summation over four counters.

I want a separate method, ToWcfModelPerClientApplication, next to the list conversion. Changing ToWcfModel itself is out, because it promises one result per input in input order. I also considered doing the same for the paged form, but a page holds only part of the records, so totals over it would look complete without being so, and TotalCount would no longer match what is counted. The full list is the right input. Grouping on the core elements and filling a fresh WCF object also leaves the core objects untouched.

The counters are simply added. The other properties need a decision. S3RedirectSupported becomes true as soon as one version of the application supports redirects, which reads naturally as a statement about the application. Version and LastApiVersionUsed belong to a single record, and nothing in an entry tells me which record is the most recent, so picking one would be a guess. I leave both unset, even when an application has only one record, so that the meaning of the result does not depend on how many records there happen to be. The comment on the method has to say this clearly.

Take two core entries named "FieldApp", version "1.0" with RinexRequestsCount 12 and VRinexRequestsCount 5, and version "1.1" with 30 and 0. ToWcfModel gives two entries with 12 and 5, then 30 and 0, and it keeps doing so. The new method gives one "FieldApp" entry with 42 and 5 and no Version. If an entry for "OfficeApp" stands between them, the result is "FieldApp" followed by "OfficeApp", since GroupBy keeps the order of first appearance.

A null list gives null, like the neighbouring conversion. Null elements have no application to be counted under, so they are skipped instead of being passed on. Entries without a name fall together into one group, because GroupBy accepts a null key, and names are compared exactly, so a difference in case makes two applications. A test should pin down the sums of all four counters, the redirect flag with mixed values, the order of the groups, the skipped null element and the two unset version properties. The opening comment describes the list forms as element-by-element conversion, so it needs a sentence on this exception, and the summation should carry a reminder that a new counter has to be added there too.

@@ -3,7 +3,8 @@
  * statistics are a client application name and version, a redirect-support flag, four counters and
  * the last API version used. Both classes are named XposApiStatistics. Within this file the
  * unqualified name means the WCF type, and the core type is always written with its full
- * namespace. The list and paged forms apply the single converter to each element.
+ * namespace. The list and paged forms apply the single converter to each element. The one
+ * exception is ToWcfModelPerClientApplication, which totals the counters of each application.
  */
 using System.Linq;
 
@@ -70,6 +71,36 @@
         }
 
         /// <summary>
+        /// Returns one entry per ClientApplicationName, in order of first appearance, with the
+        /// counters summed over all its versions. Version and LastApiVersionUsed stay unset, because
+        /// they describe a single record. Null elements are skipped, and a null list gives null.
+        /// </summary>
+        public static System.Collections.Generic.IList<XposApiStatistics> ToWcfModelPerClientApplication(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.XposApiStatistics> coreModels)
+        {
+            if (coreModels == null) return null;
+            return coreModels.Where(m => m != null).GroupBy(m => m.ClientApplicationName).Select(g => SumVersions(g)).ToList();
+        }
+
+        /// <summary>
+        /// Expects entries of one client application. S3RedirectSupported is true if any entry
+        /// supports it. A new counter must be added here as well.
+        /// </summary>
+        private static XposApiStatistics SumVersions(System.Collections.Generic.IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.XposApiStatistics> versions)
+        {
+            var total=new XposApiStatistics();
+            foreach (var version in versions)
+            {
+                total.ClientApplicationName=version.ClientApplicationName;
+                total.S3RedirectSupported|=version.S3RedirectSupported;
+                total.RinexRequestsCount+=version.RinexRequestsCount;
+                total.VRinexRequestsCount+=version.VRinexRequestsCount;
+                total.CoordinateComputationsCount+=version.CoordinateComputationsCount;
+                total.CoordinateTransformationsCount+=version.CoordinateTransformationsCount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// TotalCount is copied as it is, and Entries becomes a new array of converted statistics.
         /// Entries must not be null, because Select throws on a null source.
         /// </summary>
